The data layer for the job queue and allowance tables fails silently or vaguely when the database is not in the expected state. Deleting a job that is already gone, or updating an allowance detail that does not exist, affects no rows and quietly succeeds. A duplicate allowance or supplier-product row surfaces only as a generic "more than one element" error. A failed job-history copy gives no hint of which job was involved. An inverted date range yields a meaningless total. Each of these should fail loudly, with a message that names the job, batch, UPC or supplier involved.

This class is the thin Dapper layer behind the allowance recalculation job. Its weak spots are the places where it trusts the database to hold exactly what the caller assumes. Most of its methods are single expressions that hand back whatever Dapper returns. Any surprise therefore shows up either as nothing at all or as an exception that says nothing about the row involved.

The clearest case is JobQueueTable.Delete. It runs "delete from JobQueue where RowId = @RowId" and ignores the count that Execute returns. The worker reads a job outside any transaction with GetNext(..., null), does its work, then opens a transaction. It inserts the history row and deletes the queue row. If something else removed that row in between, such as a second worker or a manual cleanup, the delete affects zero rows and the method returns normally. The caller then probably commits, and a JobHistory row is recorded for a job this worker no longer owned. Take RowId 42 of type AllowRecalc. Today the delete returns 0 and nothing happens. With the check, a DataException reads "JobQueue row 42 (AllowRecalc) could not be deleted because it is no longer in the queue." The throw happens inside the transaction the caller opened, so the history insert is probably rolled back along with it. That is the outcome I want.

AllowanceBatchDetailTable.Update has the same flaw. An update whose BatchId and Upc match nothing changes zero rows and looks like success, so a recalculated allowance can be lost without anyone noticing. I check the affected count here too and throw a DataException naming the batch and UPC. I only treat zero as an error. The where clause uses both key columns, so more than one affected row would mean a duplicate. The Get method is the better place to report that.

The two Get methods both use QuerySingleOrDefault. If the key has a duplicate, Dapper throws InvalidOperationException with "Sequence contains more than one element". That message does not say which table or which key broke. I switch both methods to a buffered Query<T>(...).ToList(). When the count is above one, they throw a DataException that states the count and the key, for example "SupplierProduct has 2 rows for UPC 012345678905 and supplier S1; expected at most one." When there are zero rows they still return null, and with one row they return it. The documented "gives null" contract stays the same. Callers that handle only null see no difference, while anyone who caught InvalidOperationException for duplicates now gets DataException instead. The note names that change. Query is the same Dapper extension the rest of the program already uses on this connection, and Linq is already imported for ToList and SingleOrDefault.

JobHistoryTable.Insert builds its column list by reflection over every public property. The comment already warns that each property needs a matching column. When that assumption breaks, or the insert fails for another reason such as a duplicate RowId, the provider error names neither the job nor the column set the code sent. I wrap the Execute in a catch for DbException and rethrow a DataException that names RowId and JobType, lists the columns, and appends the provider's own message. The original exception stays as the inner exception. I catch DbException rather than Exception so that programming errors are not relabelled as database failures. This needs an import of System.Data.Common, one of the edits. The comment gets a sentence saying what a failure looks like now.

GetTotalConcurrentAllowances takes a start and an end and uses the usual overlap test, "AllowanceStartDate <= @end and AllowanceEndDate >= @start". If the two are swapped, the test does not return 0. It matches only the other batches that span the whole inverted gap, and the result is a plausible-looking but meaningless sum. Take start Feb 1 and end Jan 1. The doc's batch 2 (Jan 15–Feb 15) does not match, because it starts after Jan 1. A batch running Dec 1 to Mar 1 does match, since Dec 1 ≤ Jan 1 and Mar 1 ≥ Feb 1. That batch's amount is summed as if the ranges genuinely overlapped. I reject start > end with an ArgumentException on start that shows both dates and the batch and UPC. Equal dates stay valid, because the doc says both ends are inclusive and a one-day allowance is legitimate. The method becomes a block body with a return, and the SQL text does not change.

I considered a dedicated exception type so callers could catch these cases precisely. But System.Data.DataException already exists, is already in scope, and says "the data is not as expected", which is exactly the point. Adding a type would only give callers a second name for the same thing. I also thought about returning a bool from Delete and Update. That would keep every current call compiling while letting the same silent failure go on, because the worker ignores return values. Throwing is what actually protects the transaction.

I am not touching GetNext. Its subquery on min(RowId) can yield at most one row, so QuerySingleOrDefault cannot hit the duplicate case there. Its null result for an empty queue is documented and is how the worker learns there is nothing to do. The null-handling on the worker's side is outside this class's job.

Several doc comments would become incomplete, so they change along with the code. Delete, Update and the two Get methods gain or extend summaries stating when they throw. The concurrent-allowance summary says that an inverted range is rejected. The comment in Insert describes the wrapped failure. No SQL statement, column name, parameter name or public signature changes. JobHistory rows are written exactly as before, and none of the stored data changes shape.

The visible differences for callers are as follows. Delete and Update now throw DataException where they previously affected nothing. The Get methods throw DataException rather than InvalidOperationException for duplicate keys. Insert throws DataException wrapping the provider's DbException. GetTotalConcurrentAllowances throws ArgumentException for start after end. The normal worker path of one job, present rows and sane dates behaves exactly as it does today.

Tests should pin down each case against a small database. Deleting an already-deleted job must throw and leave the transaction uncommitted. Updating a missing detail must throw with its batch and UPC in the message. A duplicated SupplierProduct key must throw DataException, and a missing key must still return null. A JobHistory insert that collides on RowId must give a DataException whose inner exception is the provider's. A concurrent-allowance call with start equal to end must still sum normally, while start one day after end must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Dapper;
 
@@ -25,47 +26,82 @@
 		public JobQueue GetNext(string jobType, IDbTransaction tx) =>
 			cn.QuerySingleOrDefault<JobQueue>("select * from JobQueue where RowId = (select min(RowId) from JobQueue where JobType = @jobType)", new { jobType }, tx);
 
-		public void Delete(JobQueue job, IDbTransaction tx) => cn.Execute("delete from JobQueue where RowId = @RowId", job, tx);
+		/// <summary>
+		/// Throws a DataException when no row was deleted, which means the job is no longer in the
+		/// queue (for example another worker took it), so the caller's transaction should not commit.
+		/// </summary>
+		public void Delete(JobQueue job, IDbTransaction tx) {
+			var deleted = cn.Execute("delete from JobQueue where RowId = @RowId", job, tx);
+			if(deleted == 0)
+				throw new DataException($"JobQueue row {job.RowId} ({job.JobType}) could not be deleted because it is no longer in the queue.");
+		}
 	}
 
 	public class JobHistoryTable(IDbConnection cn) {
 		public void Insert(JobHistory row, IDbTransaction tx) {
 			// The column list comes from every public property, including those inherited from
 			// JobQueue, so RowId is copied too. Each property needs a column of the same name.
+			// A database failure is rethrown as a DataException naming the job and the columns sent.
 			var cols = typeof(JobHistory).GetProperties().Select(p => p.Name).ToList();
-			cn.Execute($"insert into JobHistory ({string.Join(",", cols)}) values (@{string.Join(",@", cols)})", row, tx);
+			try {
+				cn.Execute($"insert into JobHistory ({string.Join(",", cols)}) values (@{string.Join(",@", cols)})", row, tx);
+			}
+			catch(DbException ex) {
+				throw new DataException($"Could not copy job {row.RowId} ({row.JobType}) into JobHistory with columns {string.Join(", ", cols)}: {ex.Message}", ex);
+			}
 		}
 	}
 
 	public class AllowanceBatchDetailTable(IDbConnection cn) {
 		/// <summary>
-		/// Gives null when no row matches.
+		/// Gives null when no row matches, and throws a DataException naming the batch and UPC when
+		/// more than one does.
 		/// </summary>
-		public AllowanceBatchDetail Get(int batchId, string upc) =>
-			cn.QuerySingleOrDefault<AllowanceBatchDetail>("select * from AllowanceBatchDetail where BatchId = @batchId and Upc = @upc", new { batchId, upc });
+		public AllowanceBatchDetail Get(int batchId, string upc) {
+			var rows = cn.Query<AllowanceBatchDetail>("select * from AllowanceBatchDetail where BatchId = @batchId and Upc = @upc", new { batchId, upc }).ToList();
+			if(rows.Count > 1)
+				throw new DataException($"AllowanceBatchDetail has {rows.Count} rows for batch {batchId} and UPC {upc}; expected at most one.");
+			return rows.SingleOrDefault();
+		}
 
-		public void Update(AllowanceBatchDetail detail) =>
-			cn.Execute("update AllowanceBatchDetail set AllowanceType = @AllowanceType, AllowancePercent = @AllowancePercent, AllowanceAmount = @AllowanceAmount where BatchId = @BatchId and Upc = @Upc", detail);
+		/// <summary>
+		/// Throws a DataException when no row has the detail's batch and UPC, instead of silently
+		/// updating nothing.
+		/// </summary>
+		public void Update(AllowanceBatchDetail detail) {
+			var updated = cn.Execute("update AllowanceBatchDetail set AllowanceType = @AllowanceType, AllowancePercent = @AllowancePercent, AllowanceAmount = @AllowanceAmount where BatchId = @BatchId and Upc = @Upc", detail);
+			if(updated == 0)
+				throw new DataException($"AllowanceBatchDetail for batch {detail.BatchId} and UPC {detail.Upc} was not updated because no such row exists.");
+		}
 
 		/// <summary>
 		/// Sums the amounts of the same UPC and supplier in other batches whose dates overlap
 		/// start..end, with both ends inclusive. Gives 0 when none match. For example, batch 1 (Jan
-		/// 1–31) overlaps batch 2 (Jan 15–Feb 15) but not batch 3 (March).
+		/// 1–31) overlaps batch 2 (Jan 15–Feb 15) but not batch 3 (March). Throws an
+		/// ArgumentException when start is after end, since the overlap test is meaningless then.
 		/// </summary>
-		public decimal GetTotalConcurrentAllowances(int batchId, string supplierId, DateTime start, DateTime end, string upc) =>
-			cn.ExecuteScalar<decimal>(@"select coalesce(sum(abd.AllowanceAmount), 0)
+		public decimal GetTotalConcurrentAllowances(int batchId, string supplierId, DateTime start, DateTime end, string upc) {
+			if(start > end)
+				throw new ArgumentException($"The allowance start {start:d} is after its end {end:d} for batch {batchId} and UPC {upc}.", nameof(start));
+			return cn.ExecuteScalar<decimal>(@"select coalesce(sum(abd.AllowanceAmount), 0)
 from AllowanceBatchDetail abd
 inner join AllowanceBatchHeader abh on abh.BatchId = abd.BatchId
 where abd.BatchId <> @batchId and abd.Upc = @upc and abh.SupplierId = @supplierId
 	and abh.AllowanceStartDate <= @end and abh.AllowanceEndDate >= @start", new { batchId, supplierId, start, end, upc });
+		}
 	}
 
 	public class SupplierProductTable(IDbConnection cn) {
 		/// <summary>
-		/// Gives null when the supplier has no row for this UPC.
+		/// Gives null when the supplier has no row for this UPC, and throws a DataException naming
+		/// the UPC and supplier when it has more than one.
 		/// </summary>
-		public SupplierProduct Get(string upc, string supplierId) =>
-			cn.QuerySingleOrDefault<SupplierProduct>("select * from SupplierProduct where Upc = @upc and SupplierId = @supplierId", new { upc, supplierId });
+		public SupplierProduct Get(string upc, string supplierId) {
+			var rows = cn.Query<SupplierProduct>("select * from SupplierProduct where Upc = @upc and SupplierId = @supplierId", new { upc, supplierId }).ToList();
+			if(rows.Count > 1)
+				throw new DataException($"SupplierProduct has {rows.Count} rows for UPC {upc} and supplier {supplierId}; expected at most one.");
+			return rows.SingleOrDefault();
+		}
 	}
 
 	public class JobQueue {
